The pool keeps every instance it has ever made. When a prefab is spawned faster than its instances are despawned, such as bullets during heavy fire or explosion effects that wait out a long despawn delay, the pool creates new objects and never gets smaller. There is no way to put a ceiling on how many instances of a prefab may exist. We need an optional cap per prefab. Once the cap is reached and every instance is in use, a new spawn should reuse the instance that was spawned longest ago instead of creating another one. Prefabs with no cap must behave exactly as they do today.

Today `Spawn` looks up the list for the prefab and removes entries that died with their scene. It then takes the first inactive instance with `pool.Find(o => !o.activeSelf)`. If there is none, it calls `Instantiate` and appends the result to the list. Nothing ever limits that second branch. A prefab whose instances all stay active, for example because `Despawn` was called with a delay, gets a fresh instance on every spawn. The list only shrinks when a scene ends. Bullets and explosion effects are the obvious cases, since the player scripts hand their instances to `Despawn` with a delay and spawn new ones in the meantime.

I want a per-prefab limit that is off by default. It is set through a new static method next to `Spawn` and `Despawn`, so a scene or setup script can cap the prefabs that need it. The limits live in a new `_limits` dictionary keyed by prefab. A missing entry means unlimited, and passing zero or less removes the entry. Every current call site spawns without a limit set, so the new branches never run for them.

When the limit is reached and nothing is inactive, I could simply refuse to spawn and return null. I reject that, because several callers use the returned object straight away, with `GetComponent<Bullet>().Init(this)`, `GetComponent<Powerup>()` or by passing it back into `Despawn`. A null would throw at all of them. Taking back the oldest active instance always returns a usable object. For short-lived effects, losing the oldest one is what a player would least notice.

The pool has to know which instance is oldest. I keep each list ordered by last spawn: every spawned object, new or reused, is removed from its current position and added at the end. `pool[0]` is then the least recently spawned instance. `RemoveAll` for destroyed entries keeps the relative order, so the cleanup step does not break this. The reorder also changes which inactive instance `Find` picks when no limit is set. It becomes the least recently spawned inactive one instead of the earliest created. Callers cannot observe that difference.

The recycled instance goes through `DespawnNow` before it is reused. It therefore still receives `OnDespawn` and is deactivated, and then the normal reuse path moves it, reactivates it and bumps its spawn count. The existing spawn-count mechanism then handles a tricky case for free. The bullet that gets taken back probably still has a delayed despawn pending from its earlier life. `DespawnDelayed` compares the stored count with the current one, so it leaves the reused bullet alone. The `Despawn` summary says only "unless it is inactive by then", which already undersold that check and is now plainly incomplete. I am rewording it to say "inactive or spawned again".

`pool[0]` is safe to take in that branch. The branch runs only when `limit > 0`, `pool.Count >= limit` (so the list is not empty) and `Find` found no inactive instance. Because destroyed entries were just removed, `pool[0]` is a live, active object, and `DespawnNow`'s `activeSelf` check passes.

Lowering a limit while more instances exist needs a decision. Active instances above the new limit must not be yanked away, because someone is using them. Inactive surplus, however, can be destroyed. A new `TrimPool` helper walks the list backwards and destroys inactive instances while the count is above the limit. It also drops their `_spawnCounts` entries. `Spawn` calls it right after the null cleanup whenever the prefab has a limit. Surplus that is active at that moment becomes inactive once it is despawned, and the next spawn trims it, so the pool settles at the limit over time. I trim on spawn rather than inside the setter. That keeps the setter trivial and puts all list mutation in one place. A pending delayed despawn for a destroyed instance is harmless: `DespawnDelayed` checks `obj != null` first and short-circuits before looking up the count.

Here is a worked example. Say a bullet prefab has limit 3 and bullets A, B and C are all active, spawned in that order, each with spawn count 1. Under the present code a fourth `Spawn` instantiates D, and the pool becomes A, B, C, D. Under the new code `Find` returns null and the cap is reached. A gets `OnDespawn`, is deactivated, is moved to the new position and reactivated, and its count becomes 2. The list becomes B, C, A and no object is created. When A's old delayed despawn fires, it stored count 1, sees 2, and does nothing.

In a second example, a limit of 2 is set after five explosion instances exist, two of them active. On the next spawn, `TrimPool` destroys the three inactive ones from the back of the list. That leaves 2 instances, both active. Since the count equals the limit, the oldest of the two is recycled. Without a limit, the same spawn would reuse the first inactive instance and keep all five.

Beyond the new field, the setter and the two helpers, the class summary needs a sentence about the limit and the recycling. The `_pools` field gets a comment stating that each list is ordered least recently spawned first, since the recycling depends on that invariant. Names that other code may use stay as they are: `Spawn`, `Despawn` and `Awake`. The manager is also listed by type in the host's scene setup, so the class name and its persistence stay untouched.

Tests should pin down several things. With no limit, repeated spawns of all-active instances keep growing the pool exactly as before. With a limit of N, the N+1th spawn returns the first-spawned instance, and that instance received `OnDespawn`. A delayed despawn issued before the recycling does not deactivate the reused instance. Lowering the limit destroys only inactive instances, and only once the prefab is spawned again. Setting zero or a negative limit restores unlimited growth.

@@ -5,22 +5,43 @@
 namespace TanksMP
 {
     /// <summary>
-    /// Reuses instances of often spawned prefabs. The manager persists; the instances die with
-    /// their scene.
+    /// Reuses instances of often spawned prefabs. A prefab can be given a limit; once that many
+    /// instances are active, spawning takes back the one spawned longest ago. The manager persists;
+    /// the instances die with their scene.
     /// </summary>
     public class PoolManager : MonoBehaviour
     {
         static PoolManager instance;
 
+        // instances of each prefab, least recently spawned first
         private Dictionary<GameObject, List<GameObject>> _pools = new Dictionary<GameObject, List<GameObject>>();
 
         // spawns of each instance, so a despawn delayed from an earlier life leaves it alone
         private Dictionary<GameObject, int> _spawnCounts = new Dictionary<GameObject, int>();
 
+        // most instances each prefab may have; prefabs without an entry are unlimited
+        private Dictionary<GameObject, int> _limits = new Dictionary<GameObject, int>();
+
         void Awake()
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Lets the prefab have at most that many instances; 0 or less lifts the limit. Inactive
+        /// instances above a lowered limit are destroyed at the next spawn of the prefab.
+        /// </summary>
+        public static void SetLimit(GameObject prefab, int limit)
+        {
+            if (limit > 0)
+            {
+                instance._limits[prefab] = limit;
+            }
+            else
+            {
+                instance._limits.Remove(prefab);
+            }
         }
 
         /// <summary>
@@ -42,25 +63,42 @@
             }
             pool.RemoveAll(o => o == null);
 
+            int limit = instance.GetLimit(prefab);
+            if (limit > 0)
+            {
+                instance.TrimPool(pool, limit);
+            }
+
             GameObject obj = pool.Find(o => !o.activeSelf);
+            if (obj == null && limit > 0 && pool.Count >= limit)
+            {
+                // every instance is in use: take back the one spawned longest ago
+                obj = pool[0];
+                DespawnNow(obj);
+            }
+
             if (obj == null)
             {
                 obj = Instantiate(prefab, position, rotation);
-                pool.Add(obj);
             }
             else
             {
                 obj.transform.position = position;
                 obj.transform.rotation = rotation;
                 obj.SetActive(true);
+                pool.Remove(obj);
             }
+
+            // the pool stays ordered from least to most recently spawned
+            pool.Add(obj);
 
             instance._spawnCounts[obj] = instance.GetSpawnCount(obj) + 1;
             return obj;
         }
 
         /// <summary>
-        /// After the delay sends OnDespawn and deactivates the instance, unless it is inactive by then.
+        /// After the delay sends OnDespawn and deactivates the instance, unless it is inactive or has
+        /// been spawned again by then.
         /// </summary>
         public static void Despawn(GameObject obj, float delay)
         {
@@ -93,6 +131,29 @@
             return count;
         }
 
+        // 0 for prefabs without a limit
+        int GetLimit(GameObject prefab)
+        {
+            int limit;
+            _limits.TryGetValue(prefab, out limit);
+            return limit;
+        }
+
+        // destroys inactive instances while the pool holds more than the limit
+        void TrimPool(List<GameObject> pool, int limit)
+        {
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > limit; i--)
+            {
+                GameObject item = pool[i];
+                if (!item.activeSelf)
+                {
+                    pool.RemoveAt(i);
+                    _spawnCounts.Remove(item);
+                    Destroy(item);
+                }
+            }
+        }
+
         static void DespawnNow(GameObject obj)
         {
             if (obj != null && obj.activeSelf)
